The system-view and personal-view lookups for an entity make a single RetrieveMultiple call and keep whatever comes back. If the organization holds more matching views than the service returns in one page, the rest are silently dropped. The user is then offered an incomplete list and cannot pick a view that exists. Both lookups should return every matching view, whatever the number, in the order the service delivers them. The result shape must not change, and the usual case of a handful of views must still behave as it does now.

Today GetSavedViewsForEntity and GetPersonalViewsForEntity each build a QueryExpression on savedquery or userquery, filtered on returnedtypecode. They call org.ClientProxy.RetrieveMultiple(query) once and map results.Entities into the list. The code never looks at results.MoreRecords or results.PagingCookie, and no PageInfo is set on the query. Whatever the service puts in its first page is the whole answer. That page has a limit, so an entity with more views than the page holds comes back with a truncated list, and nothing tells the caller.

This matters because of how the lists are used. The main processor takes the returned views, lets the user choose one, and then queries fetchsql_data by that view's ViewId. A view that falls off the first page can never be chosen. The tool gives no error; it just looks as if the view does not exist. Entities such as activities, or an organization with many users who each save personal views, are the likeliest to reach the page limit. The personal-view lookup is probably the one most exposed.

The fix belongs inside the two lookups, because they are the only places that know a query is being run. I give the query a PagingInfo that starts at page 1 with no cookie. I then loop: run RetrieveMultiple, append the mapped rows, stop when MoreRecords is false, and otherwise advance PageNumber and carry results.PagingCookie into the next request. PagingInfo and the paging members of EntityCollection come from Microsoft.Xrm.Sdk.Query and Microsoft.Xrm.Sdk, both already imported, so no new using is needed. I leave PageInfo.Count unset so the service keeps its own page size, and I add no ordering, so the default order and the "order returned" promise in the comment still hold. I also considered raising the page size and keeping one call. That only moves the limit and does not remove it. Cookie-based paging is the pattern this SDK is built around.

The mapping does not change. Each row still becomes an object whose ReturnedTypeCode is the requested entityLogicalName, with ViewId from entity.Id and ViewName from the name attribute. Only the name column is requested, as before. The two classes stay as close copies of each other, one with SavedQuery and one with UserQuery. Folding them into a shared helper would be a separate refactor, and nothing about the paging requires it.

Take an entity with three system views. Today one request returns three entities and the list has three items. With the loop, the first request returns the same three with MoreRecords false, so the loop appends them and breaks after one call. The list, its order and the number of round trips are identical. With no matching views, Entities is empty and MoreRecords is false, so the method still returns an empty list after one call. That keeps the "no match gives an empty list" behaviour.

Now take an entity whose matching personal views fill the first page and spill onto a second. Today the method returns only the first page's rows. With the loop, the first response has MoreRecords true and a cookie. The second request goes out with PageNumber 2 and that cookie, its rows are appended after the first page's, and MoreRecords false ends the loop. The caller gets every view, first-page rows first, so the numbering shown to the user for the early views does not shift.

The loop ends only when the service reports no more records. If the service ever reported more records forever, the method would not return, but that would be a server fault rather than an input this code should guard against. The ClientProxy requirement does not change: SetOrgProxy must still have run, and a missing proxy fails on the first call exactly as it does now. I update the SavedQuery summary to say that all result pages are read. I also update the UserQuery summary, which refers back to SavedQuery, so it names paging among the things the two share.

A test should put a fake organization service behind the proxy that answers two pages: the first with MoreRecords true and a cookie, the second with MoreRecords false. It should then check that the list holds both pages' views in order and that the second request carried PageNumber 2 and the first page's cookie. A single-page case and an empty case should also confirm that exactly one request is made and the results match today's.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Asks savedquery for rows whose returnedtypecode equals the given name and maps each row
-        /// to a SavedQuery with the record's Id and name, in the order returned. Only the name
+        /// to a SavedQuery with the record's Id and name, in the order returned. Every result page
+        /// is read, following the paging cookie until the service reports no more records, so an
+        /// entity with more views than fit in one page still gets all of them. Only the name
         /// column is requested, because Id comes from the record itself. No match gives an empty
         /// list. Needs org.ClientProxy, which SetOrgProxy sets.
         /// </summary>
@@ -40,17 +42,32 @@
             query.Criteria.AddCondition(new ConditionExpression("returnedtypecode", ConditionOperator.Equal, entityLogicalName));
             query.ColumnSet.AddColumns("name");
 
-            EntityCollection results = org.ClientProxy.RetrieveMultiple(query);
-
-            foreach (Entity entity in results.Entities)
+            query.PageInfo = new PagingInfo();
+            query.PageInfo.PageNumber = 1;
+            query.PageInfo.PagingCookie = null;
+
+            while (true)
             {
-                returnList.Add(new SavedQuery()
-                {
-                    ReturnedTypeCode = entityLogicalName,
-                    ViewId = entity.Id,
-                    ViewName = entity.GetAttributeValue<string>("name")
-                });
-
+                EntityCollection results = org.ClientProxy.RetrieveMultiple(query);
+
+                foreach (Entity entity in results.Entities)
+                {
+                    returnList.Add(new SavedQuery()
+                    {
+                        ReturnedTypeCode = entityLogicalName,
+                        ViewId = entity.Id,
+                        ViewName = entity.GetAttributeValue<string>("name")
+                    });
+
+                }
+
+                if (!results.MoreRecords)
+                {
+                    break;
+                }
+
+                query.PageInfo.PageNumber++;
+                query.PageInfo.PagingCookie = results.PagingCookie;
             }
 
             return returnList;
@@ -59,7 +76,7 @@
 
     /// <summary>
     /// Does the same lookup as SavedQuery but against userquery, the personal views. The result
-    /// shape and the ClientProxy requirement are the same.
+    /// shape, the reading of every result page and the ClientProxy requirement are the same.
     /// </summary>
     class UserQuery
     {
@@ -78,17 +95,32 @@
             query.Criteria.AddCondition(new ConditionExpression("returnedtypecode", ConditionOperator.Equal, entityLogicalName));
             query.ColumnSet.AddColumns("name");
 
-            EntityCollection results = org.ClientProxy.RetrieveMultiple(query);
-
-            foreach (Entity entity in results.Entities)
+            query.PageInfo = new PagingInfo();
+            query.PageInfo.PageNumber = 1;
+            query.PageInfo.PagingCookie = null;
+
+            while (true)
             {
-                returnList.Add(new UserQuery()
-                {
-                    ReturnedTypeCode = entityLogicalName,
-                    ViewId = entity.Id,
-                    ViewName = entity.GetAttributeValue<string>("name")
-                });
-
+                EntityCollection results = org.ClientProxy.RetrieveMultiple(query);
+
+                foreach (Entity entity in results.Entities)
+                {
+                    returnList.Add(new UserQuery()
+                    {
+                        ReturnedTypeCode = entityLogicalName,
+                        ViewId = entity.Id,
+                        ViewName = entity.GetAttributeValue<string>("name")
+                    });
+
+                }
+
+                if (!results.MoreRecords)
+                {
+                    break;
+                }
+
+                query.PageInfo.PageNumber++;
+                query.PageInfo.PagingCookie = results.PagingCookie;
             }
 
             return returnList;
